Starting the game from the renamed copy falls back to the original client only for two antivirus codes and for access denial. Other ways the copy fails still surface as an error: a copy that vanished between preparation and start, one blocked by a system policy, or one briefly held open by a scanner. The launcher should fall back in those cases too. A copy that is only locked for a moment should get a second try first. If it still fails, the original should run for that launch only, without renaming being switched off for good.

StartClient runs Process.Start on whatever path PrepareClientExe chose. When that throws, it asks DecideStartFailure what to do. For a path that differs from ClientPath, today's rule is narrow. IsAvBlock, which means native code 225 or 226, or IsAccessDenied, which means UnauthorizedAccessException or native code 5, gives RetryOriginal. Everything else gives Rethrow. For the original path, 225 or 226 gives ShowAvHelp and everything else gives Rethrow. So the renamed copy gets a fallback for exactly three conditions and surfaces every other failure to the user.

The renamed copy is new and was just written, and that is the reason it exists. Several failures follow from that and are not covered. A scanner can quarantine the fresh file between the final SameBytes check and the Process.Start call, and the start then probably fails with native code 2 or 3. A software restriction or application control policy can refuse an unknown executable in the game folder, which probably shows up as 1260 or 4551. A scanner that is still reading the new file can hold it open, and CreateProcess then probably fails with a sharing or lock violation, 32 or 33. In each case ClientV1.bin is sitting right there and would most likely start. Instead, the launcher rethrows to its caller.

Take a concrete input: a Win32Exception with NativeErrorCode 32, attempted being the renamed path, original being ClientPath. Today diff is true. IsAvBlock is false because 32 is neither 225 nor 226, and IsAccessDenied is false because 32 is not 5, so the result is Rethrow and the launch fails. With code 2 on the same path, the result is also Rethrow. With these changes, code 32 gives a new RetryOriginalOnce value and code 2 gives RetryOriginal.

I am adding a private classification step, Classify, which maps an exception to a small private FailKind enum. The kinds are AvBlock, AccessDenied, PolicyBlock, Missing, InUse and Other. It checks IsAvBlock and IsAccessDenied first, so those two keep their exact present meaning. It then treats FileNotFoundException and DirectoryNotFoundException as Missing, and finally switches on the native code of a Win32Exception. DecideStartFailure then becomes a plain mapping from kind and diff to an action. I prefer this to stacking more boolean helpers next to IsAvBlock and IsAccessDenied, because the decision now has three distinct outcomes on the renamed path, and a switch over kinds reads like the rule it implements. IsAvBlock stays public and unchanged, since its comment says only those two codes count as an antivirus block, and that remains true.

For the original path nothing changes. If diff is false, the result is ShowAvHelp when the kind is AvBlock and Rethrow otherwise, exactly as before. I considered showing the antivirus help for a policy block on the original as well. The help is about antivirus, though, and a policy block needs a different fix, so a misleading message is worse than the raw error. Code 1260 on the original therefore gives Rethrow both before and after.

On the renamed path, AvBlock, AccessDenied, PolicyBlock and Missing all give RetryOriginal. Those conditions are likely to repeat on every launch. A policy that refuses the copy today will refuse the next copy, and a scanner that quarantines it once will probably do so again, so switching renaming off for good is the right answer. InUse is different. The lock is almost certainly transient, and the copy itself is fine and hash-verified. Disabling renaming permanently because a scan took a moment would throw away the point of the feature. So InUse gives RetryOriginalOnce, added at the end of the public StartFailAction enum so the existing members keep their values and every present comparison still holds.

StartClient handles RetryOriginalOnce in two steps. It first sleeps for a fixed LockedRetryDelayMs of 500 milliseconds and calls Process.Start on the same psi again, because a scan of the fresh file usually finishes in that time and the user then gets the renamed client after all. If that second attempt succeeds, it logs the start and returns the process. If it fails, StartClient runs DecideStartFailure on the new exception with the same attempted path. A Rethrow there is rethrown. Any other result replaces act, so a copy that now reports a block or a denial is treated as a permanent fallback, and one that is still locked stays a one-off. ShowAvHelp cannot come out of this call, because attempted still differs from ClientPath.

The block that sets NoRename, saves the settings and deletes the failed copy now runs only when act is RetryOriginal. For a one-off fallback, deleting the copy would most likely fail anyway while the file is locked. It would also be pointless, because on the next launch PrepareClientExe finds an existing copy with matching bytes and reuses it. The comment stating that RetryOriginal is only chosen when attempted differs from ClientPath stays beside the delete and remains true. For Missing there is nothing to delete, and File.Exists simply skips it.

The final start from ClientPath is shared by both paths. Its success log keeps the text "(rename disabled from now on)" for RetryOriginal and says "(rename kept for later launches)" for the one-off case, so the log matches what was actually done to the settings. The failure handling after that start is untouched. DecideStartFailure is called with the same path twice, so it can still yield only ShowAvHelp or Rethrow, as its comment says.

Thread.Sleep needs System.Threading, so that import joins the list. The sleep blocks the calling thread, which is probably the form's launch handler. That happens only on this rare path and only once, for half a second, so I accept it rather than building an asynchronous retry into a method that returns a Process synchronously. I deliberately do not loop. A file that is still locked after one pause goes to the original, so the wait is bounded.

The header comment and the DecideStartFailure comment both describe the old three-way rule, so I rewrite them. The header now says that a retry after a block, a denial or a vanished copy sets NoRename, and that a merely locked copy gets one more try and otherwise yields to the original for that launch alone. The comment inside DecideStartFailure keeps its path-comparison explanation and its access-denial example, and adds that a sharing violation on the renamed copy gives RetryOriginalOnce while the same error on the original gives Rethrow.

The existing self-test expectations all keep their results. Renamed with 225 is AvBlock and gives RetryOriginal. Renamed with UnauthorizedAccessException is AccessDenied and gives RetryOriginal. The upper-cased original with 226 is not diff and AvBlock, so it gives ShowAvHelp. The original with 5 is not diff and not AvBlock, so it gives Rethrow. New checks should pin down that renamed with 32 or 33 gives RetryOriginalOnce, renamed with 2, 3, 1260 or 4551 gives RetryOriginal, and the original with 32 and with 1260 both give Rethrow. Another check should confirm that a renamed path with an unrelated code such as 193 still gives Rethrow, so the fallback stays limited to the listed conditions.

@@ -3,9 +3,10 @@
  * command line and, only when both the overlay token and URL pass their checks, sets the overlay
  * environment variables. PrepareClientExe picks the binary, which may be a hash-verified copy
  * under the renamed name. StartClient runs it, and on failure DecideStartFailure chooses to retry
- * with the original client, show antivirus help, or rethrow. A retry sets NoRename in the active
- * settings and saves it. Log appends timestamped lines to a file in the game folder and swallows
- * its own errors.
+ * with the original client, show antivirus help, or rethrow. A retry after a block, a denial or a
+ * vanished copy sets NoRename in the active settings and saves it. A copy that is only locked is
+ * tried once more after a short pause and otherwise replaced by the original for that launch
+ * alone. Log appends timestamped lines to a file in the game folder and swallows its own errors.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AlnoRel
@@ -21,6 +23,9 @@
     public static class GameLauncher
     {
         public const string LogName = "launcher_log.txt";
+
+        // Pause before a locked renamed copy is tried a second time.
+        const int LockedRetryDelayMs = 500;
 
         public static string ClientPath
         {
@@ -74,7 +79,8 @@
             }
             catch (Exception) { try { if (File.Exists(dst + ".tmp")) File.Delete(dst + ".tmp"); } catch (Exception) { } return src; }
         }
-        public enum StartFailAction { Rethrow, RetryOriginal, ShowAvHelp }
+        // RetryOriginalOnce runs the original client for one launch and leaves renaming enabled.
+        public enum StartFailAction { Rethrow, RetryOriginal, ShowAvHelp, RetryOriginalOnce }
 
         public static bool IsAvBlock(Exception e)
         {
@@ -92,18 +98,63 @@
             return w != null && w.NativeErrorCode == 5;
         }
 
-        // What to do when starting the client fails. A virus block or access denial on a file other
-        // than the original client is answered by running the original client instead. A virus
-        // block on the original file itself shows the antivirus help; anything else is rethrown.
+        // Why a start failed, as far as the exception type or native code tells.
+        enum FailKind { Other, AvBlock, AccessDenied, PolicyBlock, Missing, InUse }
+
+        static FailKind Classify(Exception e)
+        {
+            if (IsAvBlock(e)) return FailKind.AvBlock;
+            if (IsAccessDenied(e)) return FailKind.AccessDenied;
+            if (e is FileNotFoundException || e is DirectoryNotFoundException) return FailKind.Missing;
+            Win32Exception w = e as Win32Exception;
+            if (w == null) return FailKind.Other;
+            switch (w.NativeErrorCode)
+            {
+                // Blocked by a software restriction or application control policy.
+                case 1260:
+                case 4551:
+                    return FailKind.PolicyBlock;
+                // File or path not found, as when a scanner quarantines the copy right after it
+                // was made.
+                case 2:
+                case 3:
+                    return FailKind.Missing;
+                // Sharing or lock violation: another handle, usually a scan of the fresh copy,
+                // still holds the file.
+                case 32:
+                case 33:
+                    return FailKind.InUse;
+                default:
+                    return FailKind.Other;
+            }
+        }
+
+        // What to do when starting the client fails. On a file other than the original client, a
+        // virus block, access denial, policy block or vanished file is answered by running the
+        // original client from now on, and a file that is only locked by running the original for
+        // this launch alone. On the original file itself a virus block shows the antivirus help and
+        // anything else is rethrown.
         public static StartFailAction DecideStartFailure(Exception e, string attempted, string original)
         {
             // Full paths are compared case-insensitively, so a relative and an absolute spelling
             // of the original client count as the same file. Example: an access denial on the
-            // renamed copy gives RetryOriginal, while the same denial on the original gives
-            // Rethrow.
+            // renamed copy gives RetryOriginal and a sharing violation there gives
+            // RetryOriginalOnce, while either on the original gives Rethrow.
             bool diff = !string.Equals(Path.GetFullPath(attempted), Path.GetFullPath(original), StringComparison.OrdinalIgnoreCase);
-            if (diff && (IsAvBlock(e) || IsAccessDenied(e))) return StartFailAction.RetryOriginal;
-            return (!diff && IsAvBlock(e)) ? StartFailAction.ShowAvHelp : StartFailAction.Rethrow;
+            FailKind k = Classify(e);
+            if (!diff) return k == FailKind.AvBlock ? StartFailAction.ShowAvHelp : StartFailAction.Rethrow;
+            switch (k)
+            {
+                case FailKind.AvBlock:
+                case FailKind.AccessDenied:
+                case FailKind.PolicyBlock:
+                case FailKind.Missing:
+                    return StartFailAction.RetryOriginal;
+                case FailKind.InUse:
+                    return StartFailAction.RetryOriginalOnce;
+                default:
+                    return StartFailAction.Rethrow;
+            }
         }
 
         public static int ErrorCode(Exception e)
@@ -140,25 +191,51 @@
                 Log("client start FAILED file=" + attempted + " code=" + ErrorCode(e) + " (" + e.GetType().Name + ": " + e.Message + ") -> " + act);
                 if (act == StartFailAction.Rethrow) throw;
                 if (act == StartFailAction.ShowAvHelp) throw new LauncherError("err_av_blocked");
-                Settings st = Settings.Active;
-                if (st != null)
+                if (act == StartFailAction.RetryOriginalOnce)
                 {
-                    // Saving NoRename makes PrepareClientExe return the original path on later
-                    // launches. A failed save is ignored and affects only those later runs.
-                    try { lock (st) { st.NoRename = true; st.Save(); } }
-                    catch (Exception) { }
+                    // The copy is only held open, most likely by a scanner still reading the fresh
+                    // file, so it gets one more try after a short pause before falling back.
+                    Thread.Sleep(LockedRetryDelayMs);
+                    try
+                    {
+                        Process p0 = Process.Start(psi);
+                        Log("client started from " + attempted + " on the second try");
+                        return p0;
+                    }
+                    catch (Exception e1)
+                    {
+                        // A copy that is still locked falls back for this launch only. A block or
+                        // denial that shows up now is handled like one on the first try, and
+                        // anything else goes to the caller.
+                        StartFailAction act1 = DecideStartFailure(e1, attempted, ClientPath);
+                        Log("client start FAILED file=" + attempted + " code=" + ErrorCode(e1) + " (" + e1.GetType().Name + ": " + e1.Message + ") -> " + act1);
+                        if (act1 == StartFailAction.Rethrow) throw;
+                        act = act1;
+                    }
                 }
-                // RetryOriginal is only chosen when attempted differs from ClientPath, so this
-                // removes the copy that failed, never the original.
-                try { if (File.Exists(attempted)) { File.SetAttributes(attempted, FileAttributes.Normal); File.Delete(attempted); } }
-                catch (Exception de) { Log("could not delete " + attempted + ": " + de.Message); }
+                if (act == StartFailAction.RetryOriginal)
+                {
+                    Settings st = Settings.Active;
+                    if (st != null)
+                    {
+                        // Saving NoRename makes PrepareClientExe return the original path on later
+                        // launches. A failed save is ignored and affects only those later runs.
+                        try { lock (st) { st.NoRename = true; st.Save(); } }
+                        catch (Exception) { }
+                    }
+                    // RetryOriginal is only chosen when attempted differs from ClientPath, so this
+                    // removes the copy that failed, never the original. A copy that was only
+                    // locked is kept, since later launches reuse it.
+                    try { if (File.Exists(attempted)) { File.SetAttributes(attempted, FileAttributes.Normal); File.Delete(attempted); } }
+                    catch (Exception de) { Log("could not delete " + attempted + ": " + de.Message); }
+                }
                 // psi is reused, so the arguments, working directory and overlay variables carry
                 // over to the retry.
                 psi.FileName = ClientPath;
                 try
                 {
                     Process p = Process.Start(psi);
-                    Log("client started from " + ClientPath + " (rename disabled from now on)");
+                    Log("client started from " + ClientPath + (act == StartFailAction.RetryOriginal ? " (rename disabled from now on)" : " (rename kept for later launches)"));
                     return p;
                 }
                 catch (Exception e2)
